A sync item change can carry a hint, which Java takes as a plain Object, but .NET code can only supply one whose static type is Java.Lang.Object. A hint held through a bound Java interface needs a cast first, and a Java throwable cannot be given at all. Any Java peer should be accepted as a hint directly, while existing calls keep compiling and behaving as they do.

The hint constructor declares its last parameter as Java.Lang.Object, and its Register entry shows that the Java side asks for nothing narrower than java.lang.Object. The managed signature is stricter than the Java one in two cases. A variable typed as a bound interface, such as Java.Lang.ICharSequence, has no implicit conversion to Java.Lang.Object even when the instance behind it is one. Java.Lang.Throwable sits under the .NET exception hierarchy, so no cast turns it into a Java.Lang.Object, although in Java every throwable is an Object.

What both share with ordinary peers is Android.Runtime.IJavaObject, which exposes the Handle that a JNI argument needs. An overload taking that interface covers the whole gap. Widening the existing parameter instead would change the signature that compiled callers bind to and that the Register entry sits on, so I leave that constructor alone. A dedicated Throwable overload would solve only half the problem and would make a bare null ambiguous, since neither of the two classes converts to the other.

Overload resolution is the point to be careful about. Java.Lang.Object implements IJavaObject, so it is the more specific type: a literal null, or any argument whose type derives from Java.Lang.Object, still picks the existing constructor. Only arguments that have no implicit conversion to Java.Lang.Object land on the new one. The new overload runs the same three-argument Java constructor, whose signature is already claimed by a Register entry, so I give it no entry of its own; two managed constructors claiming one Java signature would leave it unclear which one the runtime should match.

Take a Java.Lang.Throwable variable holding a Java exception. Today, passing it as the hint does not compile; with the overload, its handle goes into the third argument slot and Java receives the exception itself. An ICharSequence variable holding a Java string also fails to compile today without a cast, and afterwards its handle is passed directly. If that ICharSequence variable is null, the slot gets IntPtr.Zero and Java receives null. The hint has to stay alive until the Java constructor has finished, so the finally block keeps it alive together with kind, after the temporary ID string is released. The file's opening description should also say what a hint may be, since it otherwise only covers how instances are built.

Tests need a device or emulator, because they create real Java objects. They should pin down that a throwable hint and an interface-typed hint each give a change with a non-zero handle, and that a null interface-typed hint is accepted. A call with a literal null hint should sit beside them as a compile-time check that the overloads stay unambiguous. Whether Java hands back the very same hint object is worth asserting too, if the Java class offers a way to read it, which still has to be checked.

@@ -3,8 +3,9 @@
  * lets .NET code create instances of it. Each public constructor builds its Java counterpart in
  * the same sequence: it converts the ID to a temporary Java string, puts the arguments into a JNI
  * buffer, creates the instance, attaches the handle and runs the matching Java constructor.
- * Temporary strings are released and peers kept alive in finally blocks. The internal constructor
- * only wraps Java objects that already exist.
+ * Temporary strings are released and peers kept alive in finally blocks. A hint may be any Java
+ * peer, including one held through a bound interface and a Java throwable. The internal
+ * constructor only wraps Java objects that already exist.
  */
 using System;
 using Android.Runtime;
@@ -86,6 +87,35 @@
 		}
 
 		/// <summary>
+		/// Takes a hint typed as a bound Java interface or as a Java throwable, neither of which
+		/// converts implicitly to Java.Lang.Object. It runs the same Java constructor as the
+		/// Java.Lang.Object overload, whose Register entry already claims that signature, so it
+		/// has no Register entry of its own.
+		/// </summary>
+		public unsafe SyncItemChange (string id, global::Com.Lorvinix.Sync.Client.Database.SyncItemChangeKind kind, global::Android.Runtime.IJavaObject hint) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (((global::Android.Runtime.IJavaObject) (this)).Handle != IntPtr.Zero)
+				return;
+
+			IntPtr native_id = global::Android.Runtime.JNIEnv.NewString (id);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+				__args [0] = new JniArgumentValue (native_id);
+				__args [1] = new JniArgumentValue ((kind == null) ? IntPtr.Zero : ((global::Java.Lang.Object) kind).Handle);
+				// The handle is read through the interface because a throwable is not a
+				// Java.Lang.Object on the .NET side.
+				__args [2] = new JniArgumentValue ((hint == null) ? IntPtr.Zero : hint.Handle);
+				global::Java.Interop.JniObjectReference __result = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;Lcom/lorvinix/sync/client/database/SyncItemChangeKind;Ljava/lang/Object;)V", ((object) this).GetType (), __args);
+				SetHandle (__result.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;Lcom/lorvinix/sync/client/database/SyncItemChangeKind;Ljava/lang/Object;)V", this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_id);
+				global::System.GC.KeepAlive (kind);
+				global::System.GC.KeepAlive (hint);
+			}
+		}
+
+		/// <summary>
 		/// Same sequence as the two-argument constructor, but with a third slot for the hint, which
 		/// Java receives as a plain Object.
 		/// </summary>
